Pallet templates name a default state and list their animation states, but offer no way to look a state up by id. Callers must search the raw list themselves and allow for its empty slots. Let the template answer for a given id and for its default state, giving null when there is no match.

The attribute block loads its states into a plain array, and each slot has its own presence flag, so an entry can stay null. Nothing beside that data resolves an id to an entry. PalletUnit already runs its own search over the pallet's states with a predicate, and Pallet hands the raw array out. Anyone who wants the state behind defaultStateID has to repeat such a search and remember the null slots.

I want the lookup to live on PalletAttributeData, because that class owns the array and knows how it gets filled. FindState walks the array in order, passes over null entries and returns the first one whose stateID matches. GetDefaultState sits on the template and passes attribute.defaultStateID to it, much as GetDisplayInfo reaches into present for the name. Dropping null slots while loading would also make searching easier, but it would change the array length and indexes that callers receive, so I leave the loaded data as it is. A dictionary seems too much for what is probably a short list, and it could go stale because the array is public.

Take a count of 2 with flags false, true, where the second state has id 3. The array is [null, state], and a search that reads stateID from every entry fails on slot 0. FindState(3) skips that slot and returns the state, while FindState(7) returns null. If defaultStateID is 3, GetDefaultState returns the same state; if it is 7, it returns null. I don't fall back to the first state there, since that would hide a mistake in the template data.

An empty array gives null for any id, and duplicate ids resolve to the earliest entry. A test should pin down the leading null slot, the missing id, the duplicate id and a default id with no matching state. The stream reads keep their order, and existing callers can go on using the array directly.

@@ -40,6 +40,13 @@
 			this.text = reader.ReadString();
 			this.id = reader.ReadInt32();
 		}
+		/// <summary>
+		/// The state that defaultStateID refers to, or null when the template has no such state.
+		/// </summary>
+		public PalletTemplate.PalletStateData GetDefaultState()
+		{
+			return this.attribute.FindState(this.attribute.defaultStateID);
+		}
 		public override ushort GetMetadataType()
 		{
 			return 10474;
@@ -150,7 +157,7 @@
 				this.moveSpeed = reader.ReadSingle();
 				this.shapeType = (AreaShapeType)reader.ReadUInt16();
 				// Each state slot has its own presence flag, so entries can be null: a count of 2
-				// with flags false, true gives [null, state].
+				// with flags false, true gives [null, state]. FindState skips the null entries.
 				this.states = new PalletTemplate.PalletStateData[reader.ReadInt32()];
 				for (int i = 0; i < this.states.Length; i++)
 				{
@@ -167,6 +174,20 @@
 			public ushort GetMetadataType()
 			{
 				return 10477;
+			}
+			/// <summary>
+			/// Returns the first state with the given id, or null when no state has it.
+			/// </summary>
+			public PalletTemplate.PalletStateData FindState(int stateID)
+			{
+				for (int i = 0; i < this.states.Length; i++)
+				{
+					if (this.states[i] != null && this.states[i].stateID == stateID)
+					{
+						return this.states[i];
+					}
+				}
+				return null;
 			}
 			public int AI;
 			public float baseMoveSpeed;
